The signal flags listed on a workflow port drift apart from the connections that carry them. Removing a flag from a port with several connections on it cuts only one, and the flag can stay in the model with no ports. Disconnecting one link from an input port also cuts another link sharing its flag, and clearing such a port throws. A connect attempt with an unknown flag id leaves that id listed. Removing a flag should cut every connection carrying it and delete an owned orphan; disconnecting should affect only that link; a failed connect should record nothing.

Each port keeps two lists that have to agree: `_signalFlagIdList`, with the ids of the flags on the port, and `_connections`, where each connection may carry a `SignalFlagId`. The code that touches them assumes that one flag means one connection on a port. The comments in `OnConnected` and `OnDisconnected` say the opposite: an input port can have multiple connections with the same flag. I take those comments as the rule and bring the rest into line with it.

The clearest break is in `RemoveSignalFlag`. After dropping the id it walks `Connections`, disconnects the first one whose `SignalFlagId` matches, and stops. Take an output port that owns flag F and is linked under F to input ports A and B. Removing F today cuts the link to A and leaves the link to B, still carrying F, on a port whose list no longer contains F. `GetSignalFlag` on the port then has nothing to return for a flag that one of its own connections still names. After the change both links are gone when the call returns.

The same method looks for orphans too early. It asks whether `flag.Ports.Count` is zero before it disconnects anything, when A and B are presumably still among the flag's ports, so the count is not zero and the flag stays in the model. The disconnecting that follows makes the input ports drop out of the flag, but nobody asks again. The summary promises that the flag is deleted if this port owns it, and today that holds only for an owner with no linked ports. I move the question to after the links are cut, where the answer means something.

`OnDisconnected` has the mirror problem. On an input port it calls `RemoveSignalFlag` for whatever flag the lost connection carried, without checking whether another connection still carries it. Suppose an input port holds c0 and c1, both under F, from two different sources. Disconnecting c1 removes F from the port, and `RemoveSignalFlag` then finds c0 and disconnects that as well. A request to cut one link cuts two.

That side effect also breaks the parameterless `Disconnect`. Its loop walks `_connections` from the end and counts on each call removing one entry. With c0 and c1 as above, the index starts at 1; disconnecting c1 takes c0 along, the list is empty, and the next pass reads `_connections[0]` and throws an `ArgumentOutOfRangeException`. Under the new rule the first pass removes c1 only and F stays listed; the second removes c0, and F goes with it. The loop itself can stay as it is, though I want its comment to state what it relies on.

I could patch that loop instead, by clamping the index or walking a copy of the list. That would hide the exception and still leave a single disconnect cutting an unrelated link. The fault is in the decision to drop the flag, so that is where I fix it: an input port lets go of a flag only when none of its remaining connections carries it. By that point the connection being cut has already left `_connections`, so a plain scan of the list gives the right answer.

The two methods call each other, so the order matters. `RemoveSignalFlag` takes the id out of the list first. When it then disconnects the matching connections, each one comes back through `OnDisconnected`, and on an input port the last of them calls `RemoveSignalFlag` again. That nested call finds no id, returns false at once and does nothing. The recursion therefore ends by itself and needs no extra flag to guard it.

I walk the connections backwards in `RemoveSignalFlag`, for the reason the `Disconnect` loop already gives: entries vanish while the walk is under way. For a port with one matching connection the sequence a listener sees stays as it is, with the flag list event first and the connection event after it. With several matching connections there is one connection event for each link cut, starting from the end of the list.

Deleting the flag in more cases is a change callers can notice, so I weigh it. An owner with no links already loses its flag from the model today, which means anything that undoes a removal already has to cope with a missing flag. I know that the undo command for removing a flag works from a persistent copy of it and, for an input port, reconnects each source port it remembered, which fits a removal that cuts every link. Whether it puts the flag back into the model before reconnecting still has to be checked.

A flag that is still in use elsewhere must survive. If the owner removes F while an input port still has another source linked under F, that input port now keeps both the id and the link, so it should remain among the flag's ports and the orphan test fails. Today the second link would be cut along the way. I think keeping it is right, because the caller asked to take the flag off one port only.

`OnConnected` has a smaller gap of the same sort. It adds the connection's flag id to the list, marks the model dirty and raises the list event, and only then finds out whether the model knows the flag. For an unknown id it throws, and the comment claims that nothing is half-recorded, yet the id is already in the list. I ask the model first and throw with the same message, before the port records anything. For a known id the result is the same as now.

The adding of an id, with its dirty mark and event, is written out four times, in `LoadPersistentPort`, `CreateSignalFlag`, `AddSignalFlag` and `OnConnected`, and the removal has its own copy of the notification. Since I am making the list follow one rule, I want one place that adds an id and one that announces a change. Both keep today's conditions: an id already present is neither added nor announced again, and in a silent update the model is not marked dirty and no list event is raised.

`CreateSignalFlag` is the one caller that adds without looking for a duplicate, on the grounds that the id is fresh. Going through the shared path adds a lookup that finds nothing for a fresh id, so the outcome is equal. I reword its comment so it no longer describes a difference from `AddSignalFlag`. I leave alone the case where `AddSignalFlag` lists an id although the ports cannot connect, since an id without a connection is a normal state here: a newly created flag has none either.

Tests should pin down an owner linked to two inputs: after removal neither end has a connection or lists the flag, and the model no longer holds it. For an input port with two sources under one flag, cutting one link must leave the other link and the id, cutting the second must drop the id, and the parameterless `Disconnect` must finish without throwing. Removing the flag directly from that input must cut both links. Last, connecting with an id the model does not know must still throw an `InvalidOperationException` and leave `SignalFlags` as it was.

@@ -41,7 +41,8 @@
         public ReadOnlyCollection<IDesignTimeConnection> Connections { get; }
 
         /// <summary>
-        /// Gets all the SignalFlag identifiers contained in this port.
+        /// Gets all the SignalFlag identifiers contained in this port. An identifier stays listed
+        /// for as long as any connection of this port carries it.
         /// </summary>
         public ReadOnlyCollection<Guid> SignalFlags 
         {
@@ -218,19 +219,7 @@
                 {
                     // Ids already present are not re-added or re-announced, but the flag is still
                     // given this port on every pass.
-                    if (!_signalFlagIdList.Contains(source.SignalFlags[f]))
-                    {
-                        _signalFlagIdList.Add(source.SignalFlags[f]);
-                        // In silent mode the model is left clean and no list event is raised, so
-                        // loading does not mark the design as edited.
-                        if (!Owner.Owner.SilentUpdate)
-                        {
-                            Owner.Owner.IsDirty = true;
-                            SignalFlagListChanged?.Invoke(this,
-                                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                    new List<Guid> { source.SignalFlags[f] }));
-                        }
-                    }
+                    AddSignalFlagId(source.SignalFlags[f]);
 
                     ISignalFlag flag = Owner.Owner.GetSignalFlag(source.SignalFlags[f]);
                     if (flag != null)
@@ -248,7 +237,8 @@
         public void Disconnect()
         {
             // Walking backwards because each Disconnect removes the entry from _connections; a
-            // forward index would skip items.
+            // forward index would skip items. The index also relies on each call removing that one
+            // entry only, even when other connections share its signal flag.
             for (int c = _connections.Count - 1; c >= 0; c--)
             {
                 Disconnect(_connections[c]);
@@ -279,7 +269,8 @@
         public void Disconnect(IDesignTimeConnection connection)
         {
             // The other end is told first, then this port; each end removes the connection from
-            // its own list and raises its own ConnectionsChanged.
+            // its own list and raises its own ConnectionsChanged. An input end also drops the
+            // signal flag when this was the last of its connections carrying it.
             IDesignTimePort otherPort = connection.InPort == this ? connection.OutPort : connection.InPort;
             ((DesignTimePort) otherPort).OnDisconnected(connection);
             OnDisconnected(connection);
@@ -295,17 +286,8 @@
         public ISignalFlag CreateSignalFlag(string name)
         {
             var flag = Owner.Owner.CreateSignalFlag(name);
-            // Unlike AddSignalFlag there is no duplicate check, since the model has just created a
-            // fresh id.
-            _signalFlagIdList.Add(flag.Id);
-
-            if (!Owner.Owner.SilentUpdate)
-            {
-                Owner.Owner.IsDirty = true;
-                SignalFlagListChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        new List<Guid> { flag.Id }));
-            }
+            // The model has just created a fresh id, so it is never in the list yet.
+            AddSignalFlagId(flag.Id);
 
             flag.AddPort(this);
             return flag;
@@ -322,17 +304,7 @@
             var flag = Owner.Owner.GetSignalFlag(signalFlagId);
             if (flag != null)
             {
-                if (!_signalFlagIdList.Contains(signalFlagId))
-                {
-                    _signalFlagIdList.Add(signalFlagId);
-                    if (!Owner.Owner.SilentUpdate)
-                    {
-                        Owner.Owner.IsDirty = true;
-                        SignalFlagListChanged?.Invoke(this,
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                new List<Guid> { signalFlagId }));
-                    }
-                }
+                AddSignalFlagId(signalFlagId);
                 // Connecting from the flag's owning port gives the link the flag id; if the ports
                 // cannot connect, the id stays in the list with no connection.
                 flag.OwningPort.Connect(this, signalFlagId);
@@ -343,62 +315,40 @@
 
         /// <summary>
         /// Removes the signal flag from this port. 
-        /// Also deletes the flag if this port is the owner of the flag.
+        /// Disconnects every connection of this port that carries the flag.
+        /// Also deletes the flag if this port is the owner of the flag and no other port uses it.
         /// </summary>
         /// <param name="id">The id on the signal flag to be deleted.</param>
         /// <returns> <c>true</c> if the flag belonged to this port.</returns>
         public bool RemoveSignalFlag(Guid id)
         {
-            var isRemoved = false;
-            // Only the first matching id is handled; the loop breaks after it, so the list is
-            // expected to hold each id at most once.
-            for(var f = 0; f < _signalFlagIdList.Count; f++)
-            {
-                var sigFlag = _signalFlagIdList[f];
-                if (sigFlag == id)
-                {
-                    _signalFlagIdList.RemoveAt(f);
-                    isRemoved = true;
-
-                    if (!Owner.Owner.SilentUpdate)
-                    {
-                        Owner.Owner.IsDirty = true;
-                        SignalFlagListChanged?.Invoke(this,
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                new List<Guid> { sigFlag }));
-                    }
-
-                    var flag = Owner.Owner.GetSignalFlag(sigFlag);
-                    if (flag != null)
-                    {
-                        flag.RemovePort(this);
-                        // The flag is deleted from the model only when this port owns it and no
-                        // ports remain after this one is removed.
-                        if (flag.OwningPort == this)
-                        {
-                            // Check if this flag is orphan
-                            if (flag.Ports.Count == 0)
-                            {
-                                Owner.Owner.RemoveSignalFlag(flag.Id);
-                            }
-                        }
-                    }
-
-                    // Remove the associated connection
-                    for (var c = 0; c < Connections.Count; c++)
-                    {
-                        var conn = Connections[c];
-                        if (conn.SignalFlagId != sigFlag) continue;
-                        
-                        Disconnect(conn);
-                        flag?.RemoveConnection(conn);
-                        break;
-                    }
-                    break;
-                }
-            }
-
-            return isRemoved;
+            // The id leaves the list before anything is disconnected, so a nested call coming from
+            // OnDisconnected finds nothing to remove and returns here.
+            if (!_signalFlagIdList.Remove(id))
+                return false;
+
+            RaiseSignalFlagListChanged(NotifyCollectionChangedAction.Remove, id);
+
+            var flag = Owner.Owner.GetSignalFlag(id);
+            flag?.RemovePort(this);
+
+            // Remove all the associated connections, backwards because each one leaves the list.
+            for (int c = _connections.Count - 1; c >= 0; c--)
+            {
+                if (_connections[c].SignalFlagId == id)
+                {
+                    Disconnect(_connections[c]);
+                }
+            }
+
+            // Check if this flag is orphan. This has to wait until the connections are gone, since
+            // the input ports at their other ends only let go of the flag then.
+            if (flag != null && flag.OwningPort == this && flag.Ports.Count == 0)
+            {
+                Owner.Owner.RemoveSignalFlag(flag.Id);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -480,27 +430,16 @@
         /// <param name="raiseEvent">if set to <c>true</c> [raise event].</param>
         private void OnConnected(IDesignTimeConnection connection, bool raiseEvent = true)
         {
-            // add signal flag to this port's list if missing
             if (connection.SignalFlagId != Guid.Empty)
             {
-                if (!_signalFlagIdList.Contains(connection.SignalFlagId))
-                {
-                    _signalFlagIdList.Add(connection.SignalFlagId);
-                    if (!Owner.Owner.SilentUpdate)
-                    {
-                        Owner.Owner.IsDirty = true;
-                        SignalFlagListChanged?.Invoke(this,
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                new List<Guid> { connection.SignalFlagId }));
-                    }
-                }
-
-                // A non-empty flag id must already be in the model and in this port's list, which
-                // the block above ensures; otherwise this throws before the connection is added to
-                // _connections, so nothing is half-recorded.
-                var flag = GetSignalFlag(connection.SignalFlagId);
+                // A non-empty flag id must already be in the model. This is checked before the id
+                // list or _connections is touched, so nothing is half-recorded when it throws.
+                var flag = Owner.Owner.GetSignalFlag(connection.SignalFlagId);
                 if (flag == null)
                     throw new InvalidOperationException($"Signal Flag with id {connection.SignalFlagId} is not in the model dictionary");
+
+                // add signal flag to this port's list if missing
+                AddSignalFlagId(connection.SignalFlagId);
                 
                 flag.AddConnection(connection);
                 // Input ports can have multiple connections with the same sig flag,
@@ -540,12 +479,56 @@
                 flag?.RemoveConnection(connection);
 
                 // Input ports can have multiple connections with the same sig flag,
-                // so need to remove them on disconnect
-                if (Direction == PortDirection.In)
+                // so the flag leaves this port only with the last connection that carries it
+                if (Direction == PortDirection.In && !HasSignalFlagConnection(connection.SignalFlagId))
                     RemoveSignalFlag(connection.SignalFlagId);
             }
         }
         
+        /// <summary>
+        /// Adds a signal flag id to this port's list and announces it, unless already present.
+        /// </summary>
+        /// <param name="id">The signal flag id.</param>
+        private void AddSignalFlagId(Guid id)
+        {
+            if (_signalFlagIdList.Contains(id))
+                return;
+
+            _signalFlagIdList.Add(id);
+            RaiseSignalFlagListChanged(NotifyCollectionChangedAction.Add, id);
+        }
+
+        /// <summary>
+        /// Indicates whether any connection of this port carries the given signal flag.
+        /// </summary>
+        /// <param name="id">The signal flag id.</param>
+        private bool HasSignalFlagConnection(Guid id)
+        {
+            for (int c = 0; c < _connections.Count; c++)
+            {
+                if (_connections[c].SignalFlagId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the model dirty and announces a change of the signal flag list.
+        /// </summary>
+        /// <param name="action">Whether the id was added or removed.</param>
+        /// <param name="id">The signal flag id.</param>
+        private void RaiseSignalFlagListChanged(NotifyCollectionChangedAction action, Guid id)
+        {
+            // In silent mode the model is left clean and no list event is raised, so loading does
+            // not mark the design as edited.
+            if (Owner.Owner.SilentUpdate)
+                return;
+
+            Owner.Owner.IsDirty = true;
+            SignalFlagListChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(action, new List<Guid> { id }));
+        }
+
         // this does not check if model is silent, leaving this check outside
         private void RaiseConnectionChanged(IList<IDesignTimeConnection> added,
                                             IList<IDesignTimeConnection> removed,
